Calling Race a second time does not give a second race. If "Move" is already the active state on the two Animators, they stay where they are: mid-lap the cars just carry on, and after a finished run they sit at the end. Race should always put both cars at the start of "Move". Because that can now cut a run short, anyone listening to onEnterCheckPoint must not be left inside a corner or cant that never ends: each one still open should get its usual exit callback before the new run begins. A first race should behave as it does today.

Race calls Play("Move") on anim and on car2Anim and passes nothing else. The time argument of Animator.Play then takes its default, negative infinity, which Unity treats as "start the state if it is not active, otherwise leave it at its current time". So the call only starts a race when the Animator is in some other state. Once "Move" is active, Race has no effect on either car.

There are two ways to run into this. Mid-lap, a restart request is ignored and the cars keep going from where they were. If "Move" does not loop, the state stays active after it has played out, so a rematch leaves both cars parked at the last frame and no further track events arrive. Whether the clip loops is set in the asset and still has to be checked, but the mid-lap case is wrong either way.

The direct cure is to pass the time explicitly: Play("Move",-1,0f) on both Animators. The layer value -1 is the default that the short call already uses, so the state lookup does not change; only the start time does. Both cars need the same treatment, because restarting one alone would put them out of step with each other for the whole lap.

I considered Rebind on each Animator, which also returns to the beginning. It resets far more than the time, including parameters and whatever else the controllers hold, and I have no reason to disturb that. Passing through another state first and then back to "Move" would need a state name that I would have to invent. The explicit zero is the narrowest thing that does the job.

Making Race really restart opens a second gap, which I want to close at the same time. The corner and cant handlers come in pairs: EnterCorner and ExitCorner, EnterCantUp and ExitCantUp, EnterCantDown and ExitCantDown. Each only forwards its event, so the exit reaches subscribers only when the animation plays past that point. If the run jumps back to zero between the two, the exit event is skipped, and a listener that turned something on at the entry probably keeps it on into the new race.

So the component has to remember which sections are open. Three private booleans are enough: the enter handlers set them, the exit handlers clear them, and Race looks at them before it starts the state again. I set them ahead of the null check on onEnterCheckPoint, so the bookkeeping follows the track even while nobody is subscribed. A counter per section would only matter if two corners could overlap, and the one ExitCorner handler, which carries no corner number, gives no way to tell them apart anyway.

For the closing itself I call the existing exit handlers rather than invoking onEnterCheckPoint directly from Race. Subscribers then get exactly what they get from the track: the same CheckPoint value with 0 as the number. Cants close before the corner, since a cant probably lies within a corner and closing inside out is the least surprising order. All of this happens before Play, so the exits belong to the old run and cannot mix with the new one.

Take a race interrupted in a corner: EnterCorner has fired with 3 and the state is at normalised time 0.4. Today Race sends no callback and both Animators carry on from 0.4. With the change, onEnterCheckPoint receives ExitCorner with 0, and then both Animators are told to play "Move" from 0. If a cant-up was open as well, ExitCantUp with 0 comes first and ExitCorner with 0 follows.

Now take a non-looping run that has reached its end with every section closed. Today Race leaves both cars at the end; afterwards they start again from 0 and no exit callback is sent, because none of the three flags is set. The very first Race behaves the same as before: nothing is open, and a state that was not active starts at its beginning in both versions.

Re-entry deserves a thought, because a subscriber may itself call Race from a callback. Each exit handler clears its flag before it invokes the callback, so a nested Race finds that section already closed and cannot loop on it. The outer call then continues, sees the remaining flags as the nested one left them, and asks for time 0 once more, which is harmless. One thing to check in the program is whether anything calls Race merely to resume a paused run; Speed is the proper tool for that, and such a caller would now restart the lap.

A play-mode test should pin down four things. Race during "Move" brings both Animators back to the start on the next update. Race inside a corner or cant yields exactly one matching exit with 0, ahead of any event of the new run. Race with everything closed yields no exit. Race called from within an exit callback returns normally and reports no section twice. The summary at the top of the class also has to say that Race begins from the start and reports open sections, since its present wording promises neither.

@@ -1,6 +1,7 @@
 /*
  * Plays a race on two Animators and turns track events into callbacks. Race starts "Move" on both
- * and Speed sets both playback rates. The private handlers forward steering points and camera
+ * from the beginning, after reporting the exit of every corner or cant that is still open, and
+ * Speed sets both playback rates. The private handlers forward steering points and camera
  * points to their own callbacks, and every other event to onEnterCheckPoint as a CheckPoint value
  * with an int, which is 0 except for EnterCorner.
  */
@@ -30,6 +31,12 @@
 	public Action<int> onEnterCameraPoint;
 	public Action<CheckPoint,int> onEnterCheckPoint;
 
+	// Sections whose enter event has fired and whose exit event has not. They are tracked even
+	// without a subscriber, so that Race can close what an interrupted run leaves open.
+	private bool inCorner;
+	private bool inCantUp;
+	private bool inCantDown;
+
 	/// <summary>
 	/// The getter reads only the first Animator, which matches the second only while speed is
 	/// changed through this setter.
@@ -42,9 +49,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the race from the beginning of "Move" on both Animators, also when "Move" is
+	/// already playing or has played out. Corners and cants that the previous run left open get
+	/// their exit callback first.
+	/// </summary>
 	public void Race (){
-		anim.Play("Move");
-		car2Anim.Play("Move");
+		CloseOpenSections();
+
+		// Without an explicit time, Play leaves an already active state where it is.
+		anim.Play("Move",-1,0f);
+		car2Anim.Play("Move",-1,0f);
+	}
+
+	/// <summary>
+	/// Sends the exits that the track can no longer send once the run jumps back to the start.
+	/// Each exit handler clears its flag before the callback, so a subscriber may call Race again.
+	/// </summary>
+	private void CloseOpenSections(){
+		if(inCantUp)
+			ExitCantUp();
+
+		if(inCantDown)
+			ExitCantDown();
+
+		// The corner comes last, as a cant can lie within it.
+		if(inCorner)
+			ExitCorner();
 	}
 
 	private void SteeringPoint (int point){
@@ -69,31 +100,43 @@
 	}
 
 	private void EnterCorner(int val){
+		inCorner = true;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.EnterCorner,val);
 	}
 	
 	private void ExitCorner(){
+		inCorner = false;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.ExitCorner,0);
 	}
 
 	private void EnterCantUp(){
+		inCantUp = true;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.EnterCantUp,0);
 	}
 
 	private void ExitCantUp(){
+		inCantUp = false;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.ExitCantUp,0);
 	}
 
 	private void EnterCantDown(){
+		inCantDown = true;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.EnterCantDown,0);
 	}
 
 	private void ExitCantDown(){
+		inCantDown = false;
+
 		if(onEnterCheckPoint != null)
 			onEnterCheckPoint(CheckPoint.ExitCantDown,0);
 	}
